Stopping the worker is slow. Setting End only takes effect once the current pass finishes and the full configured sleep has run out, so with a long poll interval a console shutdown or a test that sets End and joins the thread can hang for minutes. Setting End should end a sleep that is already running, so that Work returns soon after the current pass. Setting End while a pass is running should still let that pass finish and save its memory file. The poll interval, logging and behaviour while End stays false must not change.

At the end of every pass, Work logs the planned sleep and then calls Thread.Sleep with TimeSpan.FromSeconds(_configReader.SleepInSec). The loop condition !End is checked only after that call returns. End is an auto-property, so nothing can interrupt the sleep. A caller that sets End = true has to wait until the whole interval is over. The file's header comment says so directly: setting End stops the loop "after the current pass and its sleep". The End property's own doc comment only says it is checked once per iteration and that setting it from another thread stops Work.

For the programme this is a real cost. The console host creates a Worker, and the tests run Work on its own Thread and later set _worker.End = true. Any join or shutdown after that point waits for the rest of the interval. With SleepInSec set to 300 and End set one second into the sleep, Work keeps sleeping for about 299 more seconds. Only then does it see End and log "End Work!". After the change, the same call wakes the waiting thread at once, the loop condition is false, and "End Work!" is logged right away.

I plan to add a private ManualResetEvent to Worker, created non-signalled, and to replace Thread.Sleep with WaitOne on that event using the same TimeSpan. WaitOne with a timeout blocks for the same length of time as the old sleep when nothing signals it. So while End stays false the poll interval stays exactly as it is. End gets a backing field and an explicit setter. Setting it to true signals the event and setting it to false resets it. Callers keep the same public bool property, so `_worker.End = true` in the tests and the constructor's `this.End = false` compile and behave as they do today. In the constructor, the reset simply leaves the event unsignalled.

There are alternatives. One is to sleep in short slices and check End between them. That still delays the stop by up to a slice and wakes the thread for no reason. Another is Thread.Interrupt, but that needs the caller to hold the Thread and would surface as an exception inside the loop. A CancellationToken would change what callers have to pass in. A wait handle keeps the public surface unchanged. I also mark the backing field volatile. The auto-property gave no guarantee that the worker thread sees a write made by another thread. That is minor next to the event, which is now the main way the stop reaches the worker.

Some edge cases. If End is set during a pass, the event is already signalled when the pass reaches the wait. WaitOne returns immediately, the loop exits, and the pass has still saved its memory file, so the rest of the loop body is unaffected. If End is set true and then back to false before the loop checks it, the reset makes the next wait a full one again, which matches a caller that changed its mind. When SleepInSec is zero, WaitOne with a zero timeout returns at once, much as Thread.Sleep of zero did. Passing a negative interval other than minus one millisecond is rejected by WaitOne as it was by Thread.Sleep.

I use the return value of WaitOne only to write a DEBUG line saying the sleep was cut short by End. That makes the early stop visible in the log. The existing "Thread Sleep" DEBUG line stays where it is. The event is never disposed. Worker is not IDisposable, and making it so would add a contract for callers. A single handle per worker, kept for its lifetime, is harmless.

Three comments become wrong and need fixing. The header should say that End stops the loop after the current pass and cuts short a sleep in progress. The End property's doc comment should mention that setting it also wakes a waiting Work. The comment above the sleep should keep its point about failed passes not turning into a busy loop and add that the wait ends early once End is set.

A test should start Work on a thread with a long SleepInSec and set End once the first pass is done. It should then assert that Join with a timeout of a few seconds returns true, which today would fail. A second test should check that End = false followed by End = true still stops the loop promptly. Both tests probably depend on how the test configuration supplies SleepInSec, and that still has to be checked.

@@ -3,7 +3,8 @@
  * handled and remembering handled torrents in an XML memory file. Each pass loads that file if it
  * exists, walks the current torrents, skips hashes already listed, extracts matching archives into
  * folders next to them, records the torrent, removes entries whose hash the client no longer
- * reports and saves the list. Setting End stops the loop after the current pass and its sleep.
+ * reports and saves the list. Setting End stops the loop after the current pass; a sleep already
+ * in progress is cut short instead of running to its end.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private uTorrentConnector _uTorrentConnector;
         private FileHelper _fileHelper;
         private SzRun _szRun;
+        // Signalled while End is true, so the wait between passes can end early.
+        private readonly ManualResetEvent _endSignal = new ManualResetEvent(false);
+        private volatile bool _end;
 
         public Worker()
         {
@@ -39,9 +43,25 @@
         }
 
         /// <summary>
-        /// Checked once per loop iteration; setting it from another thread stops Work.
+        /// Checked once per loop iteration; setting it from another thread stops Work. Setting it
+        /// to true also wakes Work if it is waiting between passes.
         /// </summary>
-        public bool End { get; set; }
+        public bool End
+        {
+            get { return _end; }
+            set
+            {
+                _end = value;
+                if (value)
+                {
+                    _endSignal.Set();
+                }
+                else
+                {
+                    _endSignal.Reset();
+                }
+            }
+        }
 
         public void Work()
         {
@@ -144,8 +164,11 @@
                 }
                 _logger.Log(LogStatus.DEBUG, $"Thread Sleep {_configReader.SleepInSec} Sec");
                 // The sleep also runs after a failed pass, so repeated errors do not become a busy
-                // loop.
-                Thread.Sleep(TimeSpan.FromSeconds(_configReader.SleepInSec));
+                // loop. It ends early once End is set, so stopping does not wait out the interval.
+                if (_endSignal.WaitOne(TimeSpan.FromSeconds(_configReader.SleepInSec)))
+                {
+                    _logger.Log(LogStatus.DEBUG, $"Thread Sleep interrupted by End");
+                }
             }
             _logger.Log(LogStatus.INFO, $"End Work!");
         }
